The launch pad popup takes the player's ability to afford the next upgrade once, when it is filled in, and has no way to take a newer answer by itself. If the balance crosses the level cost while the popup is open, the tab keeps the old state unless the caller works out and passes every level, capacity and speed figure again. Callers should be able to tell an open popup that only affordability has changed and see the tab follow, with all other figures as last given. Such updates should do nothing before the popup is filled in or once Ok is pressed. Existing calls must behave as they do now.

InitilizeLaunchPad is the popup's only route for display values here. It takes fifteen of them plus a handler, hands the fifteen straight to launchPadTab.Initialize, and keeps none. Only the handler survives the call, in launchPadInfoHandler. So the popup cannot answer any later question about what it is displaying, and it cannot redraw the tab on its own.

That matters because the fifteen values do not age at the same rate. The level cost, the capacities, the transport totals, the loading rates and the speeds describe a level, so they presumably move only when the level does. affordToupgrade compares that cost with a balance, and a balance probably keeps moving while the player reads the popup. The one value most likely to go stale is therefore tied to fourteen that are still right.

A caller can work around this today by calling InitilizeLaunchPad again with a null handler, since a null leaves the earlier handler in place. That does refresh the tab, but the caller has to gather all fifteen arguments again, most of them doubles in a long positional list where swapping two neighbours still compiles. Whatever code watches the balance is unlikely to have rocket loading figures at hand, and it should not need them to change one bool.

I want the popup to remember what it was last given and to offer a narrow public method, UpdateAffordability, that replaces just the flag and redraws. The values go into a small private class, LaunchPadInfo, held in a launchPadInfo field. InitilizeLaunchPad fills it and then calls ShowLaunchPadInfo, which becomes the single place that calls launchPadTab.Initialize. With both paths going through it, the long argument order is written out once and the two cannot drift apart.

I considered letting the popup take the balance and compare it with levelCost itself. That would move a pricing rule into a display class, and I cannot be sure that a plain comparison is how the game decides; the caller already makes that decision and passes a bool, so I keep that contract. I also considered adding a setter to the tab controller, but that means changing another class, while the popup can do the job through the Initialize call it already makes. The public signature of InitilizeLaunchPad stays exactly as it is, misspelling included. PopupService instantiates this popup from its prefab and casts the current popup back to this type, and neither of those is affected.

Take a popup filled in with levelCost 1000, affordToupgrade false and isMaxLevel false, while the player holds 800. The balance then climbs to 1000. Under the present lines the tab has received false and receives nothing more until someone repeats the whole call. Under the new lines UpdateAffordability(true) finds a stored false, stores true, and calls launchPadTab.Initialize with 1000, the same other figures, true and false. A second UpdateAffordability(true) finds the flag already equal and returns without touching the tab, so a caller may report on every balance change without forcing a redraw each time.

There are two moments when an update has nothing sensible to act on. Before the first InitilizeLaunchPad the field is null, and drawing a tab full of zeros would be worse than ignoring the call. After Ok the popup is on its way out, and a late balance change should not redraw it. So OnOkButtonClicked clears the field after the handler has run and before Hide. The handler still runs first, as now, and filling the popup in again later makes updates work again. At maximum level I add no special case: the flag goes to the tab alongside isMaxLevel just as it does in the full call, and the tab decides what to show.

One thing still has to be checked: launchPadTab.Initialize is now going to be called on a tab that is already on screen, for a change of one flag. If it restarts a fill animation, the bar would replay each time affordability flips. The equality check limits that to real flips, and the null-handler rule suggests repeated filling is already expected, so it is probably fine. The other follow-up is in the calling code: nothing changes for players until whatever watches the balance starts calling the new method.

A test should pin down that the full call passes the tab the same fifteen values in the same order as before, and that an affordability update passes that set again with only the flag different. It should also cover an unchanged flag, an update before the first fill and an update after Ok, each of which must leave the tab alone. Last, an update must not disturb the registered handler, so a later Ok still reaches it.

@@ -1,6 +1,7 @@
 /*
- * Wraps a LaunchPadTabController in a popup. InitilizeLaunchPad passes all display values to the
- * tab, and the tab's Ok and Upgrade results are translated into this popup's own Result and sent
+ * Wraps a LaunchPadTabController in a popup. InitilizeLaunchPad keeps all display values and passes
+ * them to the tab; UpdateAffordability redraws the tab from the kept values when only that changes.
+ * The tab's Ok and Upgrade results are translated into this popup's own Result and sent
  * to the caller's handler. The tab handler is registered in Awake, so it is in place before any
  * Initialize call.
  */
@@ -22,6 +23,21 @@
 
     private LaunchPadInfoHandler launchPadInfoHandler;
 
+    // The values last given to the tab; null before the first InitilizeLaunchPad and after Ok.
+    private LaunchPadInfo launchPadInfo;
+
+    private class LaunchPadInfo
+    {
+        public double levelCost;
+        public float fillerBarAmount;
+        public int mineBonusCoin, baseAmount, upgradeAmount;
+        public double rocketCapacity, rocketCapacityUpgrade;
+        public double totalTransport, totalTransportUpgrade;
+        public double rocketLoadPerSec, rocketLoadPerSecUpgrade;
+        public double rocketSpeed, rocketSpeedUpgrade;
+        public bool affordToupgrade, isMaxLevel;
+    }
+
     private void SetResult(Result result)
     {
         if (launchPadInfoHandler != null)
@@ -31,11 +47,43 @@
     public void InitilizeLaunchPad(double levelCost, float fillerBarAmount, int mineBonusCoin, int baseAmount, int upgradeAmount, double rocketCapacity, double rocketCapacityUpgrade,
                                    double totalTransport, double totalTransportUpgrade, double rocketLoadPerSec, double rocketLoadPerSecUpgrade, double rocketSpeed, double rocketSpeedUpgrade, bool affordToupgrade, bool isMaxLevel, LaunchPadInfoHandler launchPadInfoHandler)
     {
-        launchPadTab.Initialize(levelCost, fillerBarAmount, mineBonusCoin, baseAmount,
-                                upgradeAmount, rocketCapacity, rocketCapacityUpgrade, totalTransport, totalTransportUpgrade, rocketLoadPerSec, rocketLoadPerSecUpgrade, rocketSpeed, rocketSpeedUpgrade, affordToupgrade, isMaxLevel);
+        launchPadInfo = new LaunchPadInfo
+        {
+            levelCost = levelCost,
+            fillerBarAmount = fillerBarAmount,
+            mineBonusCoin = mineBonusCoin, baseAmount = baseAmount, upgradeAmount = upgradeAmount,
+            rocketCapacity = rocketCapacity, rocketCapacityUpgrade = rocketCapacityUpgrade,
+            totalTransport = totalTransport, totalTransportUpgrade = totalTransportUpgrade,
+            rocketLoadPerSec = rocketLoadPerSec, rocketLoadPerSecUpgrade = rocketLoadPerSecUpgrade,
+            rocketSpeed = rocketSpeed, rocketSpeedUpgrade = rocketSpeedUpgrade,
+            affordToupgrade = affordToupgrade, isMaxLevel = isMaxLevel
+        };
+        ShowLaunchPadInfo();
         // A null handler leaves any earlier handler in place.
         if (launchPadInfoHandler != null)
             this.launchPadInfoHandler = launchPadInfoHandler;
+    }
+
+    /// <summary>
+    /// Redraws the tab when only the affordability has changed; all other values stay as last given.
+    /// Does nothing before InitilizeLaunchPad or after Ok.
+    /// </summary>
+    public void UpdateAffordability(bool affordToupgrade)
+    {
+        if (launchPadInfo == null || launchPadInfo.affordToupgrade == affordToupgrade)
+            return;
+
+        launchPadInfo.affordToupgrade = affordToupgrade;
+        ShowLaunchPadInfo();
+    }
+
+    private void ShowLaunchPadInfo()
+    {
+        LaunchPadInfo info = launchPadInfo;
+        launchPadTab.Initialize(info.levelCost, info.fillerBarAmount, info.mineBonusCoin, info.baseAmount, info.upgradeAmount,
+                                info.rocketCapacity, info.rocketCapacityUpgrade, info.totalTransport, info.totalTransportUpgrade,
+                                info.rocketLoadPerSec, info.rocketLoadPerSecUpgrade, info.rocketSpeed, info.rocketSpeedUpgrade,
+                                info.affordToupgrade, info.isMaxLevel);
     }
 
     private void LaunchPadTabControl(LaunchPadTabController.LaunchPadTabHandler launchPadTabHandler)
@@ -75,6 +123,8 @@
     private void OnOkButtonClicked()
     {
         SetResult(Result.OkButton);
+        // A late affordability update must not redraw a closing popup.
+        launchPadInfo = null;
         Hide();
     }
 
